In the line style list, every cloud style draws its preview with arcs as large as the row allows, whatever its cloud intensity is. A light cloud and a heavy one therefore look the same, and the user cannot tell them apart before choosing. The preview should show lower intensities with visibly smaller arcs on a common bottom line. The strongest clouds and very low rows should look as they do now.

The size of the cloud arcs in the preview comes from one assignment, `cloudLevel = pRectangle.Height`. The style's own `CloudIntensity` has no part in it, so two cloud styles drawn in rows of equal height get the same `cloudLevel`. `heightOffset` then starts at 2 for both. With a height of 16, intensity 1 and intensity 2 both give a `cloudLevel` of 16 and an offset of 2, so the one property that separates the two styles is lost.

I want `cloudLevel` to depend on both the intensity and the height, and a small private method, `GetCloudLevel`, is a good home for that rule. PDF border effects suggest intensities from 0 to 2, so I take 2 as the upper end and clamp anything outside that range. Multiplying the height by intensity / 2 would be the simplest mapping, but it reduces the arc to nothing at intensity 0 and leaves intensity 1 with only half the height. The preview has to tell the styles apart rather than be true to scale, so I let the factor run from one half at intensity 0 to one at intensity 2. For a height of 16, intensity 1 then gives 12, while intensity 2 still gives 16.

Smaller arcs also need a different vertical position. With the offset left at 2 they would hang from the top of the row, and styles of different intensity would not share a line. Starting `heightOffset` at `2 + pRectangle.Height - cloudLevel` keeps the bottom of each arc's bounding box where it is today. In the example with height 16 and intensity 1 the offset becomes 6, and 6 plus 12 is 18, the same as 2 plus 16 now. At full height the expression is 2 again, so the strongest cloud does not move.

Low rows need some care, because an arc only a few pixels wide no longer reads as a cloud. I therefore set a lower limit of 8 for the diameter, but never let the result exceed the row height. A row of height 6 at intensity 1 rounds to 4, is raised to 8 and is then cut back to 6, which is today's value. Any row of height 8 or less consequently keeps its present size and offset, and the adjustment for `cloudLevel < 4` still applies only to rows lower than 4. A height of zero or less still returns that height, so the `cloudLevel > 0` check decides as before.

The number of arcs and their spacing probably follow from `cloudLevel` too, so they should adapt without further work, though I still have to check that. `ALineStyleRenderer` creates this renderer from the line style alone, and the constructor does not need to change. A test should pin the level for height 16 at intensities 0, 1 and 2 as 8, 12 and 16, check that an intensity above 2 also gives 16, and cover one row below the limit of 8.

@@ -24,6 +24,30 @@
         #endregion
 
         //=========================================================================================================
+        #region GetCloudLevel
+        // Cloud intensity from which on the arcs use the full height of the preview
+        private const double MAX_CLOUD_INTENSITY = 2.0;
+
+        // Smallest arc diameter that is still recognisable as a cloud
+        private const int MIN_CLOUD_LEVEL = 8;
+
+        /// <summary>
+        /// Calculates the arc diameter used to preview a cloud style of the given intensity.
+        /// </summary>
+        private static int GetCloudLevel(double pCloudIntensity, int pHeight)
+        {
+            double intensity = Math.Max(0.0, Math.Min(pCloudIntensity, MAX_CLOUD_INTENSITY));
+
+            // Half of the height at intensity 0, the full height at the maximum intensity
+            double scale = 0.5 + 0.5 * intensity / MAX_CLOUD_INTENSITY;
+            int level = (int)Math.Round(pHeight * scale);
+
+            // Never exceed the preview, even if it is lower than the smallest diameter
+            return Math.Min(pHeight, Math.Max(level, MIN_CLOUD_LEVEL));
+        }
+        #endregion
+
+        //=========================================================================================================
         #region DrawItem
         public override void DrawItem(System.Drawing.Graphics pGraphics, BBRectangle pRectangle, BBPoint p1, BBPoint p2, bool pSelected, bool pDisabled, LineEndEnum pStart, LineEndEnum pEnd, System.Drawing.Color pLineColor)
         {
@@ -46,7 +70,8 @@
                 }
                 else
                 {
-                    cloudLevel = pRectangle.Height;
+                    // Stronger clouds get larger arcs, so that the styles can be told apart
+                    cloudLevel = GetCloudLevel(builtInLineStyle.CloudIntensity, pRectangle.Height);
                     if (cloudLevel > 0)
                     {
                         isCloud = true;
@@ -70,7 +95,8 @@
 
                     for (int i = 0; i < worms; i++)
                     {
-                        int heightOffset = 2;
+                        // Arcs of every size end at the same bottom line
+                        int heightOffset = 2 + pRectangle.Height - cloudLevel;
                         if (cloudLevel < 4)
                         {
                             // Vertical Alignment Adjustment
